Every single change to a POU's rung list renumbers all of its rungs. Copying a POU, or adding many rungs one after another, therefore repeats the whole numbering for each rung, and nearly all of that work is overwritten by the next step.

Callers should be able to group several rung changes so that the numbering runs once at the end, even if the work fails halfway. They also need a way to add a set of rungs in one go. Code watching the list must be able to tell that indexes are not settled yet, and hear when they are. Copying a POU should benefit too. Single changes keep numbering immediately.

The rung list of an `IlLadderPou` keeps its indexes right through one handler: `OnRungEntitiesChanged` is attached to the collection and does nothing but call `UpdateRungIndexes`, which gives every rung its position as index. That is simple and dependable, because whatever happens to the list, the numbering is complete again when the handler returns.

The price shows when several changes come in a row. `CopyFrom` walks the rungs of the source and adds a clone of each to `_rungEntities`, one at a time. Each `Add` raises a collection change, each collection change renumbers everything, and only the last of those passes has any lasting effect.

Take a source POU with four rungs. Under the present lines the first add numbers one rung, the second numbers two, the third three and the fourth four, so ten indexes are written to end up with 0, 1, 2, 3. With the numbering held back until the copy is done, four indexes are written and the result is the same 0, 1, 2, 3. For a hundred rungs it is 5050 writes against 100, and if the index is observable on the rung, which it probably is, each write may also cost a notification.

The obvious smaller remedy is to renumber only from the position the change arguments report. I look at that first and turn it down, because the full pass quietly handles a case the partial one gets wrong. Suppose rungs a, b, c, and someone moves c to the front by inserting it at 0 and then removing the old entry at 3.

After the insert the list is c, a, b, c, and since the same object stands at both ends, its index finishes as 3. Removing position 3 with a full pass sets c back to 0. A pass that starts at position 3 finds nothing left to number, and c keeps the index 3 while it stands first. So I keep the full pass and reduce how often it runs, rather than how far it reaches.

That leads to a batch. `BeginRungUpdate` returns an `IDisposable`; while it is open the handler only remembers that the rungs have changed, and closing it runs `UpdateRungIndexes` once. A disposable fits better than a pair of begin and end methods, because a `using` block closes the batch when an exception leaves it. A copy or paste that fails after two of five rungs still leaves those two correctly numbered.

Batches have to nest, since a caller may open one and then call something that opens its own. I count the open ones in `_rungUpdateLevel` and renumber only when the count returns to zero. The object handed out clears its reference to the POU on the first `Dispose`, so a second `Dispose` cannot bring the count down twice and end somebody else's batch early.

An explicit call to `UpdateRungIndexes` must not be held back. It is public, the project helper calls it directly, and a caller who asks for numbering expects it on return. Only the automatic call from the handler is deferred. An explicit call in the middle of a batch does not clear the remembered change either, so the closing pass still runs; that is at most one redundant pass, and it means the end of a changed batch is always announced.

The announcement matters because of listeners. Anyone attached to the collection still gets every change as it happens, but inside a batch the indexes they read at that moment may be out of date. `IsUpdatingRungs` lets them recognise that, and `RungUpdateCompleted` tells them when reading is safe again. The event is raised after the pass, and only if the rungs changed during the batch. The remembered flag is reset before the pass and the event, so a listener that opens another batch in response starts from a clean state.

I considered raising a property change for `RungEntities` at the end instead of adding an event. That would tell bound views that the collection itself has been replaced, which is untrue and could make them rebuild, and other code might take it as a modification of the project. A separate event says exactly what has happened and leaves existing subscribers alone.

For the most common batch, appending rungs, `AddRungs` wraps the loop so that callers need not write the `using` themselves. It takes the rungs as they are and does not clone them, which its comment states, because cloning is a decision for the caller. `CopyFrom` then becomes a call to it with the clones of the source rungs, produced lazily in source order, so each clone is still made just before it is added, as today.

The class is marked `[Serializable]`, so new state needs some care. The batch level and the changed flag are meaningful only while code is running, so both are marked `[NonSerialized]`, and the event's backing field is too; otherwise binary serialization would try to follow its subscribers. `IsUpdatingRungs` has no setter and also carries `[XmlIgnore]`, so nothing new reaches the XML. The comment on `RungEntities` promises that indexes follow the order, which is no longer unconditional, so it has to mention the open batch.

None of this makes the POU safe for use from several threads. The level is a plain integer, and a batch is meant to be opened and closed by the code that edits the rungs. The paste code and other bulk editors can adopt it later; until they do, every change made outside a batch renumbers immediately, just as it does now.

A test should pin down the copy of a POU with several rungs ending up with indexes in order, and a single add outside a batch being numbered at once. Inside two nested batches, closing the inner one must leave the numbering pending and closing the outer one must settle it and raise `RungUpdateCompleted` exactly once. Further cases worth having are a batch without changes, which raises nothing, a batch left by an exception, a double `Dispose`, and the move of c to the front in two steps, which guards the full pass against a later shortcut.

@@ -26,6 +26,18 @@
         private int _columnCount;
         private int _depth;
 
+        [NonSerialized]
+        private int _rungUpdateLevel;
+        [NonSerialized]
+        private bool _rungsChangedInUpdate;
+
+        /// <summary>
+        /// Raised when the outermost batch opened by <see cref="BeginRungUpdate"/> has ended
+        /// and the rungs that changed during it have their final indexes.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RungUpdateCompleted;
+
         /// <summary>
         /// Creates an empty POU.
         /// </summary>
@@ -81,7 +93,10 @@
         }
 
         #region Properties
-        /// <summary>Rungs of the POU; their indexes follow their order.</summary>
+        /// <summary>
+        /// Rungs of the POU; their indexes follow their order. While <see cref="IsUpdatingRungs"/>
+        /// is true the indexes may be out of date.
+        /// </summary>
         public ObservableCollectionExtended<RungEntity> RungEntities
         {
             get { return _rungEntities; }
@@ -118,6 +133,13 @@
             get { return _depth; }
             set { SetProperty(ref _depth, value, "Depth"); }
         }
+
+        /// <summary>True while a batch opened by <see cref="BeginRungUpdate"/> has not ended.</summary>
+        [XmlIgnore]
+        public bool IsUpdatingRungs
+        {
+            get { return _rungUpdateLevel > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -136,12 +158,61 @@
 
         /// <summary>
         /// Gives every rung its position in <see cref="RungEntities"/> as index.
+        /// An explicit call takes effect at once, even while a batch is open.
         /// </summary>
         public void UpdateRungIndexes()
         {
             for (int i = 0; i < _rungEntities.Count; i++)
             {
                 _rungEntities[i].RungIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of rung changes. The rungs are numbered once, when the batch ends,
+        /// instead of after every change. Batches can be nested; the outermost one numbers the rungs.
+        /// </summary>
+        /// <returns>An object that ends the batch when it is disposed.</returns>
+        public IDisposable BeginRungUpdate()
+        {
+            _rungUpdateLevel++;
+            return new RungUpdate(this);
+        }
+
+        /// <summary>
+        /// Appends <paramref name="rungs"/> in their order and numbers the rungs once.
+        /// The rungs are added as they are, not copied.
+        /// </summary>
+        public void AddRungs(IEnumerable<RungEntity> rungs)
+        {
+            using (BeginRungUpdate())
+            {
+                foreach (var rung in rungs)
+                {
+                    _rungEntities.Add(rung);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one batch; the outermost one brings the indexes up to date.
+        /// </summary>
+        private void EndRungUpdate()
+        {
+            _rungUpdateLevel--;
+            if (_rungUpdateLevel > 0 || !_rungsChangedInUpdate)
+            {
+                return;
+            }
+
+            // Reset first: a listener may open the next batch.
+            _rungsChangedInUpdate = false;
+            UpdateRungIndexes();
+
+            var handler = RungUpdateCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -165,10 +236,7 @@
         protected void CopyFrom(IlLadderPou source)
         {
             CopyValues(source);
-            foreach (var rung in source.RungEntities)
-            {
-                _rungEntities.Add(rung.Clone());
-            }
+            AddRungs(source.RungEntities.Select(rung => rung.Clone()));
         }
 
         /// <summary>
@@ -197,7 +265,38 @@
 
         private void OnRungEntitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (IsUpdatingRungs)
+            {
+                _rungsChangedInUpdate = true;
+                return;
+            }
             UpdateRungIndexes();
+        }
+
+        /// <summary>
+        /// An open batch of rung changes; disposing it ends the batch.
+        /// </summary>
+        private sealed class RungUpdate : IDisposable
+        {
+            private IlLadderPou _pou;
+
+            public RungUpdate(IlLadderPou pou)
+            {
+                _pou = pou;
+            }
+
+            public void Dispose()
+            {
+                if (_pou == null)
+                {
+                    return;
+                }
+
+                // A second Dispose must not end a batch of somebody else.
+                var pou = _pou;
+                _pou = null;
+                pou.EndRungUpdate();
+            }
         }
     }
 }
